A sum row in the fuel report only says whether all its item rows passed or not. When it fails, nobody can tell whether the fleet record is missing, the GPS fill is missing, the two cannot be compared, or the difference is over the norm, without going through every item row.

The sum row should offer a short Polish text that names each cause that occurred and how many rows it covers, and is empty when all rows passed. Each failing row counts once. Duplicating a row keeps the tally, and the existing pass/fail results must not change.

The row already knows why it fails; it just throws the answer away. StatusOK walks through a fixed series of checks: fleet fill missing, GPS fill missing, difference missing, norm missing, and finally a norm smaller than the absolute difference. Each of them ends in the same plain false, so whoever asks learns that something is wrong but not which check stopped it.

The loss gets worse one level up. AddOneToSum looks at StatusOK of the row being added and clears CarStatus if it is false. After that, a sum over thirty rows with a single missing fleet entry looks exactly like a sum over thirty rows that are all beyond tolerance. The table turns CarStatus into either an OK or an alert image, so the person reading the report gets an alert and nothing to start from.

What I want is a tally per cause on the sum row, plus a text built from it. The first requirement is that the cause and the verdict can never disagree. If I wrote a second property that repeated the checks beside StatusOK, a later change to one could miss the other. So the checks move into a property that returns the cause, and StatusOK becomes the question whether that cause is None. There is then one place that decides.

Moving the checks must not alter the verdict. Every combination that gives false today has to give some cause other than None, and the combination that gives true has to give None. A missing fill on either side, a missing difference and a missing norm all still fail. The last comparison keeps its exact form, the norm being strictly less than the absolute difference, so a difference equal to the norm still passes.

The causes need a little thought, because a row can have several at once. I count a row once, under the first cause that applies, so that the numbers add up to the number of failing rows. That makes the order matter. A row with neither fill would land under a missing fleet fill if I kept the present order, which would suggest that GPS had measured something. The data set does handle rows where both fills are absent, setting their difference to null, and it fills FuelDown from negative values, so drops in level are probably among them. Such rows get a cause of their own, checked first.

A missing difference and a missing norm share one cause. In both cases the fills are there but the comparison cannot be made, and for the reader the remedy is much the same: look at the data the comparison rests on. The label says so openly, "brak normy lub różnicy", instead of claiming that it was the norm.

For storage I considered one public counter per cause. That would mean five fields, five assignments in Copy and a switch in AddOneToSum, all of which have to grow together. An array indexed by the cause does the same with one increment and one line in Copy. The labels sit in a matching array in the same order, and the counter array takes its length from it, so the two cannot differ in size. The price is that the enum order and the label order must match, and I state that in the comment on the enum. Both arrays stay private, since callers only need the text.

Take a sum row that receives three item rows. The first has a GPS fill of 20 and no fleet fill. The second has 50 against 38, a difference of 12, with a norm of 10. The third has 30 against 38, a difference of -8, with the same norm. At present the first two fail StatusOK, the third passes, and all that remains is CarStatus being false. With the tally, CarStatus is still false, and the text reads "brak tankowania we flocie: 1, poza normą: 1".

If only the third row is added, CarStatus stays true, every counter is zero and the text is an empty string. A fresh sum row gives the same, and so does an ordinary item row to which nothing was ever added, since the text speaks only about added rows. Causes with a zero count are skipped, so the text never lists things that did not happen. Entries are joined with a comma and a space, with no separator left over at the end.

Copy needs attention because it already carries CarStatus over. A copied sum row that kept a false status but lost the tally would show a failure with no cause. Assigning the array itself would be worse: both rows would share the counters, and adding a row to the copy would change the original's numbers as well. Cloning the array avoids both problems.

The existing StatusOK condition in AddOneToSum stays as the guard, and the increment joins the clearing of CarStatus under it. The tally therefore moves exactly when the status is cleared or would be cleared again, and the None slot is never incremented. The sum row's own cause plays no part in this; only the row being added is asked. Putting the text on screen, for instance beside the status image, is a separate decision for the table and can follow once the row offers it.

A test should pin down each cause with one row: neither fill, GPS only, fleet only, both fills with the difference or the norm missing, and a difference above the norm. Beside each it should check that StatusOK is false, and that differences of -8 and 10 against a norm of 10 still pass. For sums, it should check the mixed example above, two rows with the same cause giving a count of 2, and the empty text when every row passes. Finally, it should copy a failing sum, add another failing row to the copy, and confirm that the original's text has not moved.

@@ -3,7 +3,8 @@
  * fleet-recorded fill (FuelTankFleet), their difference (FuelTankDiff) and a tolerance norm. The
  * display properties turn ids into names through the AGS.CacheMgr caches; MoName also fills
  * IdOrgUnit, which OrgUnitName depends on. Sum rows are built by calling AddOneToSum once per item
- * row. Copy duplicates a row, and CompareTo orders rows by object name.
+ * row; they also count the failing rows by cause. Copy duplicates a row, and CompareTo orders rows
+ * by object name.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Why a row fails StatusOK. The values index faultLabels and must keep the same order.
+        /// </summary>
+        public enum ETankFault
+        {
+            None,
+            NoFills,
+            NoFleetFill,
+            NoGpsFill,
+            NotComparable,
+            OverNorm
+        }
 
         public ERowType RowType;
 
@@ -252,17 +266,28 @@
             // diff of 12 fails.
             get 
             {
+                return Fault == ETankFault.None;
+            }
+        }
+
+        /// <summary>
+        /// The first cause that makes the row fail, or None when StatusOK is true.
+        /// </summary>
+        public ETankFault Fault
+        {
+            get
+            {
+                if (FuelTank.HasValue == false && FuelTankFleet.HasValue == false)
+                    return ETankFault.NoFills;
                 if (FuelTankFleet.HasValue == false)
-                    return false;
+                    return ETankFault.NoFleetFill;
                 if (FuelTank.HasValue == false)
-                    return false;
-                if (FuelTankDiff.HasValue == false)
-                    return false;
-                if (FuelPrecisionNorm.HasValue == false)
-                    return false;
+                    return ETankFault.NoGpsFill;
+                if (FuelTankDiff.HasValue == false || FuelPrecisionNorm.HasValue == false)
+                    return ETankFault.NotComparable;
                 if (FuelPrecisionNorm.Value < Math.Abs(FuelTankDiff.Value))
-                    return false;
-                return true;
+                    return ETankFault.OverNorm;
+                return ETankFault.None;
             }
         }
 
@@ -306,6 +331,39 @@
         /// </summary>
         public bool CarStatus = true;
 
+        private static readonly string[] faultLabels = new string[]
+        {
+            "", "brak obu tankowań", "brak tankowania we flocie", "brak tankowania GPS",
+            "brak normy lub różnicy", "poza normą"
+        };
+
+        /// <summary>
+        /// Number of failing rows per ETankFault value, counted by AddOneToSum.
+        /// </summary>
+        private int[] faultCounts = new int[faultLabels.Length];
+
+        /// <summary>
+        /// Przyczyny niezgodności dodanych wierszy wraz z ich liczbą.
+        /// </summary>
+        public string CarFaultsText
+        {
+            // Builds "label: count" entries joined with ", " and skips causes that did not occur.
+            // It returns "" when no added row failed.
+            get
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                for (int i = 1; i < faultLabels.Length; i++)
+                {
+                    if (faultCounts[i] == 0)
+                        continue;
+                    if (sb.Length > 0)
+                        sb.Append(", ");
+                    sb.AppendFormat("{0}: {1}", faultLabels[i], faultCounts[i]);
+                }
+                return sb.ToString();
+            }
+        }
+
         /// <summary>
         /// WorkersList gets a new list, so changing the copy's list leaves the original unchanged.
         /// WorkerNameHtml and LL are not copied and keep their defaults.
@@ -345,6 +403,7 @@
             ret.DescExpense = DescExpense;
             ret.DescFuelChange = DescFuelChange;
             ret.CarStatus = CarStatus;
+            ret.faultCounts = (int[])faultCounts.Clone();
 
             return ret;
         }
@@ -353,7 +412,8 @@
         /// Missing values count as 0, so after a call FuelTank, FuelTankFleet and FuelDown are
         /// always set. The diff is recomputed from the new totals rather than summed. Example: a
         /// sum row of 40/38 plus a row of 20/null becomes 60/38 with a diff of 22. IdMo is
-        /// overwritten by the added row's id.
+        /// overwritten by the added row's id. A row that fails StatusOK is counted once, under its
+        /// Fault.
         /// </summary>
         public void AddOneToSum(TankGSItemRow it)
         {
@@ -379,7 +439,10 @@
                 WorkersList.Add(it.IdWorker.Value);
 
             if (it.StatusOK == false)
+            {
                 CarStatus = false;
+                faultCounts[(int)it.Fault]++;
+            }
         }
 
         /// <summary>
